When the resources popup counts coins and wood up to their new totals, the player has to sit through the whole count. Nothing they do makes the final numbers appear sooner, and the wait gets tiresome for someone collecting many rewards in a row. A tap during the count should show the final amounts straight away. A tap made just as the count begins should not skip it, since it probably belongs to whatever the player was doing before. Designers should be able to switch this off and tune that initial grace period in the inspector. Untouched counts must look as they do now.

While `makeAnimationText` is true, every frame adds `coinToAdd` to `prevCoinQty` and `woodToAdd` to `prevWoodQty`, clamps both against their targets and writes the coin text. That branch reads no input, so the only way to reach the totals is to let the steps run. The default `updateResourceTextTime` is 0.75 seconds, which is short once but adds up for someone who meets the count again and again.

The wait can also exceed that setting. The step is worked out once, from the frame time at the moment the count is set up. Going from 0 to 150 with a frame time of 0.02 gives a step of 4, so the count takes 38 frames. If the following frames take 0.04 each, those 38 frames last about one and a half seconds. I leave that pacing alone, because changing it would alter how every untouched count looks, but it is one more reason to give the player a way out.

Lowering `updateResourceTextTime` would be the cheapest answer, but it takes the effect away from players who enjoy it. Hooking the skip to one of the popup's buttons would make people aim for it, and those buttons already have jobs of their own. A tap anywhere is what players tend to try first, so I read `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default. This relies on the project using the classic input manager, which it probably does but should be checked.

For the skip itself I don't want a second routine that draws the final state. On a tap, the shown values become the targets in place of that frame's step, and the same clamps and text writes follow. The branch has to replace the step rather than precede it: a step added after the jump could move a value off its target again if the increment were ever slightly negative. I also raise `time` to at least `updateResourceTextTime`, so the scale pulse is at its end instead of frozen halfway while the text is still enlarged. The check that ends the count should then pass in that same frame, since both values equal their targets.

The awkward case is a tap that belongs to the previous moment, such as the press that leads to the popup. If it lands in the frame where the count is set up, it would swallow the whole effect. I therefore ignore taps until the count has run for a short delay, 0.15 seconds by default. `time` can't measure this, because setting up a count doesn't reset it, so I use a separate `countElapsed` that goes back to zero in `CalculateAnimationValues`. I test it before adding the frame time, so even one very long first frame can't open the window early.

Take coins from 0 to 150 at a steady 0.02 per frame, with a tap in the tenth frame. Today that frame shows 40 and the count runs on to frame 38. With the skip, 0.18 seconds have elapsed when the tap is tested, so the tenth frame shows 150. A tap in the third frame finds only 0.04 elapsed, is ignored, and the text shows 12 exactly as before.

Both settings are serialized fields with initializers, so existing prefabs should pick up skipping enabled and the 0.15 delay without being saved again. I turn it on by default because an option nobody enables would leave the wait in place. `PrepareFor` keeps its signature, so the callers that pass a `Code` reward need no change. The fly-out animations started there are independent of the texts, and I let them finish on their own.

A test should pin down four things: a tap after the delay shows both totals in that frame; a tap inside the delay changes nothing; a second count on the same popup gets its own fresh delay; and with `tapSkipsCount` off, a tapped count shows the same numbers as an untapped one. The second count matters most, since a missing reset would only show up there.

@@ -5,7 +5,8 @@
  * show fixed numbers next to the ad button. ActivePubliButtons rolls the multiplier shown on that
  * button. PubliButton plays the ad, grants the extra resources and queues a fresh copy of this
  * popup in Video mode so the bonus is counted up. Update also pulses the ad button and turns it on
- * once an ad becomes ready.
+ * once an ad becomes ready. A tap during the count-up jumps to the final amounts, unless
+ * tapSkipsCount is off.
  */
 using Belnoren;
 using UnityEngine;
@@ -82,6 +83,24 @@
 	private float updateResourceTextTime = 0.75f;
 
 	/// <summary>
+	/// Lets a tap finish the count-up at once instead of waiting for it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Un toque termina el conteo al instante")]
+	private bool tapSkipsCount = true;
+	/// <summary>
+	/// Seconds at the start of each count during which taps are ignored, so a tap meant for
+	/// whatever came before the popup does not skip it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Segundos que se ignoran los toques al empezar el conteo")]
+	private float skipCountDelay = 0.15f;
+	/// <summary>
+	/// Seconds the current count has run; unlike time, it restarts with every count.
+	/// </summary>
+	private float countElapsed;
+
+	/// <summary>
 	/// Values currently on screen during the count-up; they carry over between uses, so a later
 	/// Video count starts from them.
 	/// </summary>
@@ -114,10 +133,22 @@
 
 		if(makeAnimationText)
 		{
-			 // Steps toward the targets and clamps so the last step cannot overshoot; counting 0
-			 // to 150 with a step of 4 shows 148 and then 150.
-			 prevCoinQty += coinToAdd;
-			 prevWoodQty += woodToAdd;
+			if(SkipCountRequested())
+			{
+				// Jumps to the targets and moves time to the end of the scale pulse, so the code
+				// below draws and ends the count as it does after the last step.
+				prevCoinQty = coinQty;
+				prevWoodQty = woodQty;
+				time = Mathf.Max(time, updateResourceTextTime);
+			}
+			else
+			{
+				// Steps toward the targets and clamps so the last step cannot overshoot; counting
+				// 0 to 150 with a step of 4 shows 148 and then 150.
+				prevCoinQty += coinToAdd;
+				prevWoodQty += woodToAdd;
+			}
+			countElapsed += Time.deltaTime;
 			prevCoinQty = Mathf.Clamp(prevCoinQty,0,(float)coinQty);
 			prevWoodQty = Mathf.Clamp(prevWoodQty,0,(float)woodQty);
 			coins.text = ((int)prevCoinQty).ToString();
@@ -208,8 +239,17 @@
 		UIController.instance.coinsController.StartAnim(2, new Vector3(1.1f, .3f, 0f), woodsQty, false, true);
 	}
 
+	/// <summary>
+	/// True on the frame of a tap, once the current count has run for skipCountDelay.
+	/// </summary>
+	private bool SkipCountRequested()
+	{
+		return tapSkipsCount && countElapsed >= skipCountDelay && Input.GetMouseButtonDown(0);
+	}
+
 	private void CalculateAnimationValues(int coinEnd, int woodEnd)
 	{
+		countElapsed = 0;
 		woodQty = woodEnd;
 		coinQty = coinEnd;
 		// The step uses the frame time at this call: from 0 to 150 with deltaTime 0.02 and 0.75
